A purchase-arrival statistics condition that reaches the service with an arrival or creation date range entered backwards keeps From later than To, so code filtering between the two bounds would match nothing, with no hint why. After deserialization, such a range should read in chronological order. A range whose To was never set must stay exactly as sent, and the serialized form must not change.

The class treats each date range as two unrelated DateTime values. Its own comments say it does not validate the ranges and does not check that From is not after To, and the properties read and write their fields directly. A user who picks the two dates in the wrong order therefore produces a condition that travels intact and comes out just as reversed. The code reading it probably filters with "at or after From and at or before To", which no date can satisfy, so the result looks like an absence of arrivals when it is really an input slip.

I want to correct this at the point where the object has just been rebuilt from serialized data, because only then are both bounds certain to be present. Doing it in a setter would depend on assignment order: when an existing range is moved, From may briefly pass the old To, and a swap at that moment would corrupt a perfectly good range. Sorting inside the getters is also tempting, but a caller who reads To, adds a day and writes it back would overwrite one of the two original dates. An OnDeserialized callback swaps the stored values once, and the properties stay plain. The attribute and StreamingContext both live in System.Runtime.Serialization, which the data contract attributes already rely on.

Take an arrival range with From at 10 March 2014 and To at 1 March 2014. Today it deserializes to those same values, and a between-filter is empty. With the callback, From becomes 1 March and To becomes 10 March. Now take From at 10 March 2014 with To never set. To then holds DateTime.MinValue, which is earlier than any real date, so a bare comparison would swap them and turn "from 10 March" into "up to 10 March". That is why To must differ from DateTime.MinValue before anything moves. An unset From needs no such guard, since MinValue is never greater than To.

Equal bounds are left alone because the comparison is strict. The swap moves whole DateTime values, so a time of day goes along with its date; I prefer that to recombining dates and times by guesswork. I also leave the checked flags out of the decision: they are separate values, and ordering the bounds does not make a range apply. An instance that is filled in and read without being serialized keeps its bounds as assigned, which is the limit of this fix.

No data member is added or renamed, so the serialized names stay the same. The two comments that describe ranges as never examined become false and need rewording. A test should round-trip the object through DataContractSerializer and pin down a reversed arrival range, a reversed creation range, an already ordered range, and a From with no To.

@@ -2,7 +2,8 @@
  * Carries the filter conditions for a purchase-arrival statistics query: supplier, contract,
  * develop, product series and category ids, product, clothes and house codes, an employee number,
  * two date ranges each with a checked flag, a statistics type, and a few category and repair
- * markers. The class only stores these values; it neither validates the ranges nor decides which
+ * markers. The class stores these values and, after deserialization, puts the bounds of a
+ * reversed range in order; it does not reject any range, nor does it decide which
  * conditions apply, which is left to the code that reads it. The data contract members are the
  * lowercase private fields, so their camel-case names are the serialized names.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Each range is a pair of non-nullable DateTime values, so an unset bound holds
-        /// DateTime.MinValue, and the class does not check that From is not after To.
+        /// DateTime.MinValue. The setters accept a From that is after To; deserialization swaps
+        /// such a pair into order, unless To is unset.
         /// </summary>
         [DataMember]
         private DateTime contractArriveTimeFrom;
@@ -99,6 +101,30 @@
         private int isBackRepair;
 
         /// <summary>
+        /// Runs once all members have been read, so both bounds of each range are known here,
+        /// which is not the case while the setters are being called one by one.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderRangesAfterDeserialization(StreamingContext context)
+        {
+            OrderRange(ref this.contractArriveTimeFrom, ref this.contractArriveTimeTo);
+            OrderRange(ref this.contractCreateTimeFrom, ref this.contractCreateTimeTo);
+        }
+
+        /// <summary>
+        /// An unset upper bound holds DateTime.MinValue and must not be taken for an early date.
+        /// </summary>
+        private static void OrderRange(ref DateTime rangeFrom, ref DateTime rangeTo)
+        {
+            if (rangeTo != DateTime.MinValue && rangeFrom > rangeTo)
+            {
+                DateTime earlier = rangeTo;
+                rangeTo = rangeFrom;
+                rangeFrom = earlier;
+            }
+        }
+
+        /// <summary>
         /// Each property reads and writes its field directly, with no check or conversion.
         /// </summary>
         public int SupplierId
